The status bar's two message lists and the unhandled badge can disagree with reality. A message delivered twice, or both delivered live and loaded at start, is listed and counted twice. A handled mark that arrives before its message is lost, so that message stays unhandled. The order is mixed too.

Each message id should appear once across both lists. Handled should win over unhandled, and an early handled mark should still take effect. New arrivals belong at the top, with loaded history behind them, newest first. The count and badge must always match the unhandled list, even when that list is replaced. Pop-ups and forwarding stay unchanged.

The two lists are filled without ever asking whether a message is already there. In AddMsg a message whose State is Handled is appended to HandledMessageList, and anything else is inserted at index 0 of UnHandledMessageList, followed by UnHandledMsgCount++ and a switch of the badge to Visible. Neither branch looks at MsgId. The id is the only thing that tells one message from another, and it is what the handled marks carry, so the lists ought to be keyed on it.

Suppose message M7 arrives unhandled twice. Today the first arrival gives one entry and a count of 1, and the second gives two entries and a count of 2. Marking M7 handled removes a single object and decrements once, so one M7 sits in the handled list, another stays unhandled, and the badge still shows 1. With the new lines the second arrival replaces the first entry and keeps it at index 0. The count stays 1, and the mark takes it to 0 and collapses the badge.

The start-up load makes duplicates more likely. The view calls InitMsgList right after it creates the view model, and by then the constructor has already registered for live messages. A message that arrives around that moment can also be in the loaded history. The loaded messages come in two results, list1 and list2, and a message handled between the two lookups could probably turn up in both. Today each copy simply goes through AddMsg and is listed.

Lost handled marks are the second cause. SynMsgState calls HandleMsgPreview and ignores the result. If the message is not yet in the unhandled list, HandleMsgPreview has nothing to move and returns null, and the mark is gone. This is a realistic order of events, because the mark goes through Dispatcher.Invoke while AddMsg only queues its work with BeginInvoke. Messages and marks probably also run on separate threads, so nothing guarantees which comes first.

Take a mark for M7 that lands just before M7 itself. The present lines drop the mark, then insert M7 as unhandled with a count of 1, and it stays there until somebody handles it again. Under the new lines the id is remembered. When M7 arrives, the remembered id is consumed and M7 goes straight to the front of the handled list, so the unhandled count never moves. The history path makes the same check, because a mark can just as well overtake the queued load.

Marks for ids that never reach this list would pile up if I remembered them forever. The sync notification passes only an id, so I cannot tell at that point whether the message will ever be listed here. I therefore keep at most 200 ids and drop the oldest first. An id already in the handled list is not remembered, and neither is an empty one. A plain List is enough, since searching 200 strings costs nothing and the order of arrival is what the limit needs.

When the two states conflict, handled wins. A live message that arrives already handled leaves the unhandled list and goes to the front of the handled one. An unhandled copy of a message that is already in the handled list is ignored. The opposite rule would let a late delivery undo somebody's work, which is the confusion I want to remove. The cost is that a re-sent message can no longer reopen a handled one. I think that is right for an id that is meant to identify a single message.

Ordering needs a rule as well. Today history goes through AddMsg one message at a time, so unhandled messages come out in reverse service order while handled ones keep it. If the service returns unhandled messages created at 11:00, 10:00 and 09:00, the list shows 09:00 on top. I sort the history instead: unhandled by CreateTime and handled by HandleTime, falling back to CreateTime when that is null. The same three messages then read 11:00, 10:00, 09:00 whatever order the service uses.

I considered placing live messages by time too, but I decided against it. I cannot be sure that every sender fills CreateTime, and a message without it would sink to the bottom. A message marked in this session may also have no HandleTime. Arrival order is dependable, so live arrivals and fresh marks go to index 0 and history is appended behind whatever is already there. Calling InitMsgList again would add only ids not yet listed, behind the existing entries, which I state in its comment.

The count is the third weakness. It is a separate number that AddMsg raises and HandleMsgPreview lowers, and its own comment admits it matches the list only while every change goes through those two methods. UnHandledMessageList has a public setter that does not touch the count at all. With more paths now changing the list, adjusting the number by hand in each one would be fragile. I let the collection's CollectionChanged event drive it: the count becomes the list's Count, and the badge is Visible exactly when that is above zero.

That makes the setter responsible for moving the subscription from the old collection to the new one and for refreshing afterwards. The initial collection comes from the field initialiser and never passes through the setter, so the constructor subscribes to it once. The setter accepts null today without throwing, so I check for null on both sides and treat a missing list as a count of 0. The public count and visibility setters remain, so bindings keep working.

Threading stays as it is. Every list change still runs on the dispatcher, and the remembered ids are touched only there, so they need no lock. AddMsg still returns before the change is applied. I read State before queueing, as today, so a null message still fails on the calling thread and not inside a dispatcher callback. The history goes in as one queued step, handled first, so an id that appears in both results is already settled when its unhandled copy is looked at.

Messages without an id need care, since two of them would otherwise look like copies of each other and one would vanish. The lookup returns -1 for an empty id, so they are all listed as today. SynMsgState still sends nothing on, and I leave the forwarding and the pop-ups alone. One consequence is that confirming a pop-up for a message already in the handled list finds nothing to move, so probably nothing is forwarded a second time. I consider that correct.

Tests should pin down the same id arriving twice and then being marked, with the count going 1, 1, 0. They should cover a mark before its message, in both the live and the history path, and the 201st remembered id pushing out the first. An id present in both loaded results must end up only in the handled list. History served in any order must come out newest first behind a live message that is already listed. Replacing UnHandledMessageList with a collection of three must give a count of 3 and a visible badge, and later changes to the old collection must not affect either.

@@ -7,11 +7,15 @@
  * View.BottomStatusBarQT. Marking a message handled moves it from the unhandled list to the front
  * of the handled list. A handled mark from this client is forwarded through
  * Common.MessageEx.SendMessage, while a sync notification applies the same move without
- * forwarding. InitMsgList fills both lists from the hotel service.
+ * forwarding, and is remembered when its message is not listed yet. A message id is listed once
+ * across both lists, and handled wins over unhandled. InitMsgList fills both lists from the hotel
+ * service, newest first, behind the messages that have already arrived. The unhandled count and
+ * the badge follow the unhandled list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using Common.ViewModelBase;
@@ -47,8 +51,9 @@
         ObservableCollection<NotificationMsg> _HandledMessageList = new ObservableCollection<NotificationMsg>();
 
         /// <summary>
-        /// Messages moved here by HandleMsgPreview go to index 0, but handled messages from AddMsg
-        /// are appended, so the order is mixed. Assigning a new collection raises the change, and
+        /// Messages moved here by HandleMsgPreview and handled messages from AddMsg go to index 0.
+        /// Loaded history is appended behind them, newest first. An id that is listed here is not
+        /// listed as unhandled again. Assigning a new collection raises the change, and
         /// later handling uses the new one.
         /// </summary>
         public ObservableCollection<NotificationMsg> HandledMessageList
@@ -63,19 +68,39 @@
 
         ObservableCollection<NotificationMsg> _UnHandledMessageList = new ObservableCollection<NotificationMsg>();
 
+        /// <summary>
+        /// The count and the badge follow this list. Every change of the collection refreshes
+        /// them, and so does assigning a new collection.
+        /// </summary>
         public ObservableCollection<NotificationMsg> UnHandledMessageList
         {
             get { return _UnHandledMessageList; }
             set
             {
+                if (_UnHandledMessageList != null)
+                {
+                    _UnHandledMessageList.CollectionChanged -= OnUnHandledListChanged;
+                }
                 _UnHandledMessageList = value;
+                if (_UnHandledMessageList != null)
+                {
+                    _UnHandledMessageList.CollectionChanged += OnUnHandledListChanged;
+                }
                 RaisePropertyChanged("UnHandledMessageList");
-            }
-        }
-        /// <summary>
-        /// Kept separately from UnHandledMessageList.Count. AddMsg increments it and
-        /// HandleMsgPreview decrements it, so it matches the list only while every change goes
-        /// through those two methods.
+                RefreshUnHandledState();
+            }
+        }
+
+        /// <summary>
+        /// Ids marked handled before their message was listed, oldest first. Used only on the UI
+        /// thread. The limit keeps ids whose message never comes from piling up.
+        /// </summary>
+        private readonly List<string> _EarlyHandledIds = new List<string>();
+        private const int MaxEarlyHandledIds = 200;
+
+        /// <summary>
+        /// Set from UnHandledMessageList.Count by RefreshUnHandledState whenever that list changes
+        /// or is replaced.
         /// </summary>
         int _UnHandledMsgCount;
 
@@ -162,14 +187,81 @@
             if (msg != null)
             {
                 UnHandledMessageList.Remove(msg);
-                HandledMessageList.Insert(0, msg);
-                UnHandledMsgCount--;
-                if (UnHandledMsgCount == 0)
-                {
-                    MsgCountCrlVisibility = Visibility.Collapsed;
-                }
+                PutFirst(HandledMessageList, msg);
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Position of the message with this id, or -1. An empty id never matches, so messages
+        /// without an id are not taken for copies of each other.
+        /// </summary>
+        private static int FindMsgIndex(ObservableCollection<NotificationMsg> list, string msgId)
+        {
+            if (string.IsNullOrEmpty(msgId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].MsgId == msgId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the message at index 0. An entry with the same id is replaced and moved there.
+        /// </summary>
+        private static void PutFirst(ObservableCollection<NotificationMsg> list, NotificationMsg msg)
+        {
+            int index = FindMsgIndex(list, msg.MsgId);
+            if (index < 0)
+            {
+                list.Insert(0, msg);
+                return;
+            }
+
+            list[index] = msg;
+            if (index > 0)
+            {
+                list.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a handled mark whose message is not listed yet. The oldest mark is dropped when
+        /// the limit is passed.
+        /// </summary>
+        private void RememberHandledId(string msgId)
+        {
+            if (string.IsNullOrEmpty(msgId)
+                || _EarlyHandledIds.Contains(msgId)
+                || FindMsgIndex(HandledMessageList, msgId) >= 0)
+            {
+                return;
+            }
+
+            _EarlyHandledIds.Add(msgId);
+            if (_EarlyHandledIds.Count > MaxEarlyHandledIds)
+            {
+                _EarlyHandledIds.RemoveAt(0);
+            }
+        }
+
+        private void OnUnHandledListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUnHandledState();
+        }
+
+        private void RefreshUnHandledState()
+        {
+            int count = _UnHandledMessageList == null ? 0 : _UnHandledMessageList.Count;
+            UnHandledMsgCount = count;
+            MsgCountCrlVisibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private bool CanExecHandleMsg(object oo)
@@ -181,6 +273,8 @@
         {
             this._regionManager = regionManager;
             this._container = container;
+            // The first collection comes from the field and does not pass through the setter.
+            _UnHandledMessageList.CollectionChanged += OnUnHandledListChanged;
 
 
             #region 监听消息（用户自己修改）
@@ -206,8 +300,9 @@
             #endregion
 
             #region  同步消息状态（用户自己修改）
-            // The message content is taken as the message id. Unlike HandleMsg, SynMsgState only
-            // moves the message and sends nothing on.
+            // The message content is taken as the message id. Unlike HandleMsg, SynMsgState sends
+            // nothing on. It moves the message, or remembers the id when the message is not
+            // listed yet.
             Messenger.Default.Register<NotificationMessage<String>>(this, (nm) =>
             {
                 if (nm.Notification == "同步消息已处理状态")
@@ -368,7 +463,10 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                HandleMsgPreview(msgId);
+                if (HandleMsgPreview(msgId) == null)
+                {
+                    RememberHandledId(msgId);
+                }
             }));
         }
 
@@ -378,35 +476,95 @@
         /// <param name="notificationMsg"></param>
         private void AddMsg(NotificationMsg notificationMsg)
         {
-            // Both branches queue work with BeginInvoke, so the lists change after AddMsg returns.
-            // Handled messages are appended. Unhandled ones go to the front, raise the count and
-            // show the badge.
-            if (notificationMsg.State == MsgState.Handled)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    HandledMessageList.Add(notificationMsg);  
-                }));
-
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    UnHandledMessageList.Insert(0, notificationMsg);
-                    UnHandledMsgCount++;
-                    MsgCountCrlVisibility = Visibility.Visible;
-                }));
-            }
-
-
+            // The state is read on the caller's thread. The list change is queued with
+            // BeginInvoke, so the lists change after AddMsg returns.
+            bool handled = notificationMsg.State == MsgState.Handled;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (handled)
+                {
+                    RemoveUnHandled(notificationMsg.MsgId);
+                    PutFirst(HandledMessageList, notificationMsg);
+                }
+                else if (!IsAlreadyHandled(notificationMsg))
+                {
+                    PutFirst(UnHandledMessageList, notificationMsg);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Clears what a handled message leaves behind: its unhandled entry and its early mark.
+        /// </summary>
+        private void RemoveUnHandled(string msgId)
+        {
+            _EarlyHandledIds.Remove(msgId);
+            int index = FindMsgIndex(UnHandledMessageList, msgId);
+            if (index >= 0)
+            {
+                UnHandledMessageList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// True when an unhandled message must not be listed as unhandled. If its handled mark
+        /// came first, the mark is used up and the message goes to the front of the handled list.
+        /// </summary>
+        private bool IsAlreadyHandled(NotificationMsg notificationMsg)
+        {
+            if (FindMsgIndex(HandledMessageList, notificationMsg.MsgId) >= 0)
+            {
+                return true;
+            }
+
+            if (_EarlyHandledIds.Remove(notificationMsg.MsgId))
+            {
+                PutFirst(HandledMessageList, notificationMsg);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends loaded messages behind the listed ones, newest first, in one queued step.
+        /// Handled messages go first, so an id loaded in both states ends up handled only.
+        /// </summary>
+        private void AddMsgHistory(List<NotificationMsg> msgList)
+        {
+            List<NotificationMsg> handledList = msgList
+                .Where(x => x.State == MsgState.Handled)
+                .OrderByDescending(x => x.HandleTime ?? x.CreateTime)
+                .ToList();
+            List<NotificationMsg> unHandledList = msgList
+                .Where(x => x.State != MsgState.Handled)
+                .OrderByDescending(x => x.CreateTime)
+                .ToList();
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (NotificationMsg msg in handledList)
+                {
+                    RemoveUnHandled(msg.MsgId);
+                    if (FindMsgIndex(HandledMessageList, msg.MsgId) < 0)
+                    {
+                        HandledMessageList.Add(msg);
+                    }
+                }
+
+                foreach (NotificationMsg msg in unHandledList)
+                {
+                    if (!IsAlreadyHandled(msg) && FindMsgIndex(UnHandledMessageList, msg.MsgId) < 0)
+                    {
+                        UnHandledMessageList.Add(msg);
+                    }
+                }
+            }));
         }
 
 		/// <summary>
 		/// The hotel code is fixed at 1. The role flag is true unless the user holds permission
-		/// TSQX0093, and both queries receive it. Unhandled messages are added first. Each goes to
-		/// index 0, so service order A, B, C appears as C, B, A, while handled messages keep
-		/// service order. Nothing is cleared first.
+		/// TSQX0093, and both queries receive it. Loaded messages go behind the listed ones, newest
+		/// first. Nothing is cleared first, and a second call adds only ids not listed yet.
 		/// </summary>
 		public void InitMsgList()
         {
@@ -426,7 +584,9 @@
             list1.ForEach(x => msgList.Add(Convert2ForeMessage(x)));
             list2.ForEach(x => msgList.Add(Convert2ForeMessage(x)));
 
-            msgList.ForEach(x => AddMsg(x));
+            // A message handled between the two queries can be in both results, and one that has
+            // just arrived can be listed already. AddMsgHistory keeps one entry for each id.
+            AddMsgHistory(msgList);
         }
 
         /// <summary>
